A sales target master carries closed, cancel and verified markers, each with a companion saying who set it and when. Today the three values of a marker are unrelated: a caller can set the marker and forget the user or time, or reset it to zero and leave the old user and time behind, so the record contradicts itself. We want a single step per marker that records number, user and time together, and that returns user and time to their unset values when the marker goes to zero. Assigning the individual properties must keep working exactly as now.

The record keeps three status markers, and each is spread over three properties: STM_CLOSEDTAG with STM_CLOSEDBY and STM_CLOSEDWHEN, STM_CANCELTAG with STM_CANCELBY and STM_CANCELWHEN, STM_VERIFIED with STM_VERIFIEDBY and STM_VERIFIEDWHEN. All nine are plain auto-properties. The summary above the closed marker says outright that setting a marker does not fill in its companions, so every piece of code that changes a status has to remember three assignments, and nothing in the class helps it do so.

Two kinds of wrong record follow. Suppose a fresh object gets STM_CLOSEDTAG = 1 and nothing more. It then reads as closed, with STM_CLOSEDBY null and STM_CLOSEDWHEN at DateTime.MinValue, so nobody can tell who closed it. The reverse is worse, because it looks plausible: a record with tag 1, user "U01" and a time of 31 March 2024 18:00 that is reopened by STM_CLOSEDTAG = 0 still carries "U01" and that time, although it is no longer closed.

I want one method per marker that writes all three values: SetClosed, SetCancelled and SetVerified, each taking the number, the user and the time. With the first example, SetClosed(1, "U01", 31 March 2024 18:00) leaves 1, "U01" and that time on the object in one call. With the second, SetClosed(0, "U02", any time) leaves 0, null and DateTime.MinValue, whatever was there before. The user and time arguments are deliberately ignored in that case, and the summary on each method has to say so, since a caller might otherwise expect the name of whoever withdrew the marker to be kept.

The obvious alternative is to put this behaviour into the property setters, so that assigning zero to the tag clears the companions. I reject that. An object like this is probably filled column by column from a stored row, in an order the class does not control, and a setter that touches other properties would make the result depend on that order. It would also change what existing assignments do. Separate methods leave the setters alone, and code that never calls them gets what it gets now.

The marker stays a number that the caller supplies. The existing comment says the markers are decimals that accept any number, and nothing there fixes which non-zero value stands for closed or verified. Writing a hard-coded 1 would turn a guess into a stored value. Zero is the one value I can lean on, because the header states that unset numbers read 0. The same sentence gives null for strings and DateTime.MinValue for dates, so those are the right values to go back to when a marker is withdrawn.

The time is a parameter too, rather than being read from the clock inside the method. Whether the program stamps records with local time, UTC or the database server's time is a decision this class has no knowledge of, and a clock read in here would settle it silently. A supplied time also makes the behaviour simple to test with exact values.

On the edges: the comparison is against zero only, so 1, 2 or -1 all count as set and keep the user and time they are given. A decimal written as 0.00 equals 0 and therefore clears. A null user passed with a non-zero marker is stored as null, which is as permissive as the property is already; deciding which users are acceptable belongs to whoever collects the input. DateTime.MinValue may need care when it is saved to some database column types, but an untouched record already holds that same value, so clearing introduces no new kind of value.

The three markers stay independent of each other. Cancelling a record does not reopen it, and verifying it does not check whether it is closed. Rules of that sort may well exist in the program, but nothing beside these properties states them, so I leave them out. For the same reason I accept three short methods of the same shape: a shared helper would need references to properties, which C# does not allow through ref, and the workarounds would be longer than the repetition.

Two comments need attention. The header describes the class as a holder of auto-properties, so it should also mention the new methods and say that the setters remain independent. The summary on the closed marker should make clear that its warning concerns direct assignment, and point to the methods that write all three values.

A test should pin down, for each marker, that a non-zero number stores all three values as given, that a following zero returns the user to null and the time to DateTime.MinValue even when other arguments are passed, and that the other two markers keep their values throughout. One more check should assign a tag property directly and confirm that its companions do not move, since that is the behaviour existing code may rely on.

@@ -2,6 +2,8 @@
  * Holds one SI_SALES_TARGET_MASTER record as public read-write auto-properties. Its first eight
  * properties match SI_SALES_TARGET_DETAIL in name and type, so a master key copies straight onto
  * its detail objects. Unset strings read null, numbers 0 and dates DateTime.MinValue.
+ * SetClosed, SetCancelled and SetVerified each write one status marker together with its user
+ * and time; the property setters themselves stay independent of one another.
  */
 using System;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The closed, cancel and verified markers are decimals that accept any number. Setting one
-        /// does not fill in its *BY or *WHEN companion.
+        /// directly does not fill in its *BY or *WHEN companion; SetClosed, SetCancelled and
+        /// SetVerified write all three values.
         /// </summary>
         public decimal STM_CLOSEDTAG { get; set; }
 
@@ -69,17 +72,71 @@
 
         public DateTime STM_CLOSEDWHEN { get; set; }
 
+        /// <summary>
+        /// Writes STM_CLOSEDTAG, STM_CLOSEDBY and STM_CLOSEDWHEN together. A tag of 0 withdraws the
+        /// marker: markedBy and markedWhen are ignored and both companions return to unset.
+        /// </summary>
+        public void SetClosed(decimal tag, string markedBy, DateTime markedWhen)
+        {
+            STM_CLOSEDTAG = tag;
+            if (tag == 0)
+            {
+                STM_CLOSEDBY = null;
+                STM_CLOSEDWHEN = DateTime.MinValue;
+                return;
+            }
+
+            STM_CLOSEDBY = markedBy;
+            STM_CLOSEDWHEN = markedWhen;
+        }
+
         public decimal STM_CANCELTAG { get; set; }
 
         public string STM_CANCELBY { get; set; }
 
         public DateTime STM_CANCELWHEN { get; set; }
 
+        /// <summary>
+        /// Writes STM_CANCELTAG, STM_CANCELBY and STM_CANCELWHEN together. A tag of 0 withdraws the
+        /// marker: markedBy and markedWhen are ignored and both companions return to unset.
+        /// </summary>
+        public void SetCancelled(decimal tag, string markedBy, DateTime markedWhen)
+        {
+            STM_CANCELTAG = tag;
+            if (tag == 0)
+            {
+                STM_CANCELBY = null;
+                STM_CANCELWHEN = DateTime.MinValue;
+                return;
+            }
+
+            STM_CANCELBY = markedBy;
+            STM_CANCELWHEN = markedWhen;
+        }
+
         public decimal STM_VERIFIED { get; set; }
 
         public string STM_VERIFIEDBY { get; set; }
 
         public DateTime STM_VERIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Writes STM_VERIFIED, STM_VERIFIEDBY and STM_VERIFIEDWHEN together. A tag of 0 withdraws
+        /// the marker: markedBy and markedWhen are ignored and both companions return to unset.
+        /// </summary>
+        public void SetVerified(decimal tag, string markedBy, DateTime markedWhen)
+        {
+            STM_VERIFIED = tag;
+            if (tag == 0)
+            {
+                STM_VERIFIEDBY = null;
+                STM_VERIFIEDWHEN = DateTime.MinValue;
+                return;
+            }
+
+            STM_VERIFIEDBY = markedBy;
+            STM_VERIFIEDWHEN = markedWhen;
+        }
 
 
         public string DTR_TAG { get; set; }
